The contract tests each repeat the same preparation before they act on a contract. They build the overview of the first object, read the list's Handle and focus its first row. The delete and edit tests also each spell out the full query on huurcontract for object 100-01 to read back the stored contract. These copies can drift apart: a test could end up focusing a different row or reading another object's contracts without anyone noticing. The preparation and the read-back should each be written once, with every test keeping exactly the assertions it has today.

Three tests start from the same state: the contract overview of the first object, with its first row focused. `DeletingAContractAnsweredNoKeepsItsRow`, `EditingAContractWithItsKeysKeptSavesItWithoutAsking` and `AReadOnlyUserCannotOpenAContractByDoubleClick` each do this in the same three lines. They call `OverviewOfFirstObject(view)`, read `contracts.Handle` into an unused `handle` so the window exists, and set `contracts.Items[0].Focused = true`. The context-menu handlers and the double-click act on the focused row, so each of these three tests needs those three lines in that order.

The delete and edit tests also read the stored row back through `Connector().SelectQuery`. Both use the same WHERE clause, `klantcode = 'ZD1' AND objectcode = '100' AND subobjectcode = '01'`, and differ only in the column they select: `volgnr` in one, `bedragpermaand` in the other. This is the key of seeded contract 100-01, and it is the contract the focused row shows. Writing that key twice means a change to the seed or to the selected object has to be made in two string literals that nothing ties together.

`OverviewOfFirstObject` already exists as a static helper that returns the overview list. I considered folding the focusing into it, but it is a separate step. The helper's own comment says it selects the first object and builds the overview from it, and a later test may want the overview without a focused row. So I keep it as it is and put a second helper beside it, `FocusedFirstContract`. It calls `OverviewOfFirstObject`, reads the Handle, focuses item 0 and returns the list. The comment on why the Handle is read moves into that helper, written once, matching the comment on the object list in `CopySelectedRowsAsCsv`.

For the read-back I add `StoredFirstObjectContracts(string column)`. It returns the DataTable from a fresh `Connector()` for the given column of contracts under 100-01. The return type is DataTable because the callers use `.Rows.Cast<DataRow>()` and `.Rows[0][0]` on it, just as `PaymentMethodsAreSaved` does with `rows.Rows`. `System.Data` is already imported. I build the column into the SQL with string interpolation, the same style as the `DELETE FROM {table}` loop in the static constructor. The only values passed in are the two literal column names. A parameter would not work for a column name anyway, and the existing code uses `?` only for values.

The edit test does not use the returned list after focusing, so there it calls `FocusedFirstContract(view)` as a statement. The delete test still needs `contracts` for `Assert.Single(contracts.Items)`, and the read-only test passes `contracts` to `Helpers.Call(contracts, "OnDoubleClick", ...)`. Both keep the variable. The order of effects in each test stays the same: overview, handle, focus, then the action. The checks stay as they are: the row count in the overview and in the database for the delete, the stored amount for the edit, and `opened` staying false for the read-only user.

For examples: after the No answer, the delete test still gets one row from the `volgnr` query for 100-01. `StoredFirstObjectContracts("volgnr")` sends that same query, and `Assert.Single` still holds. After saving "550", the edit test reads `Rows[0][0]` of the `bedragpermaand` query. `StoredFirstObjectContracts("bedragpermaand").Rows[0][0]` is the same cell and must still equal the string "550".

One subtlety is that `Connector()` is still called fresh each time, now inside the helper. That matters for the edit test: the view's own connection has just written the amount, and the comment on `Connector` says it exists to read back what the views wrote. The helper keeps that behaviour rather than caching a connector.

None of the affected tests change what they assert, and every comment next to the changed lines stays true. The comment in the edit test about `answered` still sits directly before `bool answered`. The delete test's comment still describes the No answer and the database check. Any future contract test, for instance one on the verwijderen handler answered Yes, can now start from `FocusedFirstContract` and check the stored rows with the same helper.

@@ -193,6 +193,26 @@
             return Helpers.Field<BetterListView>(view, "betterListView2");
         }
 
+        /// <summary>
+        /// Builds the contract overview of the first object and focuses its first row, which the
+        /// contract menu items and the double-click act on.
+        /// </summary>
+        static BetterListView FocusedFirstContract(ViewMain view)
+        {
+            var contracts = OverviewOfFirstObject(view);
+            // Handle is read so the list's window exists before its row is focused.
+            var handle = contracts.Handle;
+            contracts.Items[0].Focused = true;
+            return contracts;
+        }
+
+        /// <summary>
+        /// One column of the stored contracts of object 100-01, read through a fresh connector so
+        /// it sees what the view wrote.
+        /// </summary>
+        static DataTable StoredFirstObjectContracts(string column) =>
+            Connector().SelectQuery($"SELECT {column} FROM huurcontract WHERE klantcode = 'ZD1' AND objectcode = '100' AND subobjectcode = '01'");
+
         [Fact]
         public void ContractOverviewListsTheContractsOfTheSelection()
         {
@@ -210,14 +230,12 @@
         {
             using (var view = LoadedView())
             {
-                var contracts = OverviewOfFirstObject(view);
-                var handle = contracts.Handle;
-                contracts.Items[0].Focused = true;
+                var contracts = FocusedFirstContract(view);
                 // The delete question is answered No. The row stays in the overview, and the
                 // database still holds one contract for 100-01.
                 Helpers.AnsweringBoxes(() => Helpers.Call(view, "itemVerwijderenToolStripMenuItem_Click", null, EventArgs.Empty), "No");
                 Assert.Single(contracts.Items);
-                Assert.Single(Connector().SelectQuery("SELECT volgnr FROM huurcontract WHERE klantcode = 'ZD1' AND objectcode = '100' AND subobjectcode = '01'").Rows.Cast<DataRow>());
+                Assert.Single(StoredFirstObjectContracts("volgnr").Rows.Cast<DataRow>());
             }
         }
 
@@ -226,9 +244,7 @@
         {
             using (var view = LoadedView())
             {
-                var contracts = OverviewOfFirstObject(view);
-                var handle = contracts.Handle;
-                contracts.Items[0].Focused = true;
+                FocusedFirstContract(view);
                 // answered makes the callback edit only the first showing of the dialog; any later
                 // showing is left alone.
                 bool answered = false;
@@ -249,7 +265,7 @@
                     catch (System.Reflection.TargetInvocationException e) when (e.InnerException is NullReferenceException) { }
                 });
                 // The stored amount is the typed text 550, with no decimal part added.
-                Assert.Equal("550", Connector().SelectQuery("SELECT bedragpermaand FROM huurcontract WHERE klantcode = 'ZD1' AND objectcode = '100' AND subobjectcode = '01'").Rows[0][0]);
+                Assert.Equal("550", StoredFirstObjectContracts("bedragpermaand").Rows[0][0]);
             }
         }
 
@@ -258,9 +274,7 @@
         {
             using (var view = LoadedView("O"))
             {
-                var contracts = OverviewOfFirstObject(view);
-                var handle = contracts.Handle;
-                contracts.Items[0].Focused = true;
+                var contracts = FocusedFirstContract(view);
                 bool opened = false;
                 // OnDoubleClick is protected, so it is invoked by reflection on the contract list.
                 // With sMuteren 'O' no contract dialog may open, so opened must stay false.
